The four equipment list classes each repeat figures that depend on one another. Every list length is a literal typed apart from its ID range, and each later category's quantity-array start, first ID and list-length field position follow from the category before it, yet all of them are typed in by hand. The header comment explains those relations, but nothing in the code enforces them, so one mistyped figure would quietly read or write the wrong part of the save. I want each category's layout stated once and the dependent figures following from it, with every value the editor uses today kept exactly as it is.

Today each of WeaponList, AmmunitionList, ArmorList and AccessoryList has five private constants and a constructor. That constructor assigns m_editor and five inherited fields from those constants. It then sets VALUE_MAX_LIST_LENGTH to a bare literal: 199, 32, 140 or 48. The four constructors are the same apart from the constant names and that literal.

The literal is the first weakness. VALUE_MAX_LIST_LENGTH is defined by the ID range: it is VALUE_ITEM_ID_MAX − VALUE_ITEM_ID_MIN + 1. The comments next to the literals do that sum by hand. For weapons, 0x10C7 − 0x1001 + 1 is 199. For armour, 0x1153 − 0x10C8 + 1 is 140. If someone edits VALUE_WEAPON_ID_MAX and forgets the 199, the list length and the ID range disagree, and the compiler cannot catch it.

The second weakness is across classes. The file header says the ID ranges follow one another without gaps, each quantity array starts where the previous one ends at 2 bytes per ID, and the length fields lie 4 bytes apart. Those are all plain arithmetic. The armour quantity array at 0x6AB0 is 0x6922 + 199 × 2. The armour first ID 0x10C8 is weapon max 0x10C7 + 1. The armour length field 0xC9B8 is 0xC9B4 + 4. The same holds for accessories after armour and for ammunition after accessories. The code does not express any of this, so each value is a separate chance for a typo.

I plan to add a shared abstract base, EquipmentCategoryList, between EquipmentItems and the four classes. Its protected constructor takes the editor, the three offsets and the ID bounds. It assigns the same five inherited fields the constructors assign today, and it computes VALUE_MAX_LIST_LENGTH as idMax − idMin + 1. Each concrete constructor then becomes a plain call to base with its own constants.

The base class also holds two protected size constants: 4 bytes between length fields and 2 bytes per quantity entry. Those two figures are the basis of the header comment's arithmetic and belong in one place. The inherited fields are assigned from int constants today, so they are probably plain int. Passing them through int parameters should therefore compile the same way.

For the chain between categories, each later class defines its length offset, quantity offset and first ID from the previous class's constants. Constant initializers cannot call methods, so each class that a later one depends on also gets a slot-count constant, max − min + 1. WeaponList gets VALUE_WEAPON_SLOTS, ArmorList gets VALUE_ARMOR_SLOTS and AccessoryList gets VALUE_ACSRY_SLOTS. Ammunition is the last category and needs none.

To let ArmorList refer to WeaponList's constants, I change their access from private to internal. The names stay the same, and internal only widens access inside the assembly. The new base class also keeps everything outside this file working: each concrete class still derives from EquipmentItems, and the public constructors keep the same signature. EditorBase still builds each list with new WeaponList(this) and the like, and still holds m_armorList as an ArmorList. The equipment control still gets Editor.WeaponList back as the same type.

I considered deriving the ID array positions too, but they do not follow the same pattern. The armour ID array at 0xBCD4 is 0x190 (400) bytes after the weapon ID array at 0xBB44. Two bytes per weapon ID would give 398. Armour to accessories (0x118, 280 bytes = 140 × 2) and accessories to ammunition (0x60, 96 bytes = 48 × 2) do fit the pattern, but the first gap does not. A uniform formula would be wrong for the first step, so all four ID array offsets stay explicit literals. The header comment will say so, so nobody "fixes" them later.

Another option was to keep every literal and add runtime checks that the relations hold. That would still leave two copies of every figure, and it would only catch a mismatch once a save is loaded. Deriving the constants removes the second copy altogether, and any mistake is limited to the one value that is actually stated.

To check that the values are unchanged, I work them through. Weapons stay at length field 0xC9B4, ID array 0xBB44, quantity array 0x6922, IDs 0x1001 to 0x10C7, and list length 0x10C7 − 0x1001 + 1 = 199, the same as the old literal. Armour length becomes 0xC9B4 + 4 = 0xC9B8. Its quantity array becomes 0x6922 + 199 × 2 = 0x6922 + 0x18E = 0x6AB0, and its first ID is 0x10C7 + 1 = 0x10C8, all as before, with length 140. Accessories become 0xC9BC, 0x6AB0 + 280 = 0x6BC8, first ID 0x1154, and length 48. Ammunition becomes 0xC9C0, 0x6BC8 + 96 = 0x6C28, first ID 0x1184, and length 0x11A3 − 0x1184 + 1 = 32. Every one of these matches the current constants, so the save format the editor reads and writes does not change.

C# allows AmmunitionList to be declared before AccessoryList in the file while its constants refer to AccessoryList's constants. Constant dependencies only need to be free of cycles, and the chain runs one way from weapons to ammunition. No other edge cases arise: the ID bounds stay compile-time constants, so the slot count can never be zero or negative by accident unless a bound itself is mistyped.

A test should build all four lists and assert all six inherited values against today's literals: length offset, ID array offset, quantity array offset, ID min, ID max and max list length. That confirms the derivation reproduces the old values exactly. A second check should confirm that each category's quantity array plus its slot count times two equals the next category's quantity array start, which pins down the contiguity the header describes. I will also rewrite the header comment, because it currently does not say which values are stated and which are derived.

@@ -1,115 +1,120 @@
 /*
  * Fills the fields of EquipmentItems with each category's save-data positions and ID range.
- * VALUE_MAX_LIST_LENGTH equals the size of the ID range: weapons 0x1001–0x10C7 give 199, armour
- * 0x10C8–0x1153 gives 140, accessories 0x1154–0x1183 give 48, and ammunition 0x1184–0x11A3 gives
- * 32. The ID ranges follow one another without gaps. Each quantity array starts where the one
- * before it ends: 0x6922 plus 199×2 bytes is 0x6AB0 (armour), plus 140×2 is 0x6BC8 (accessories),
- * and plus 48×2 is 0x6C28 (ammunition). The four list-length fields lie 4 bytes apart, from 0xC9B4
- * to 0xC9C0.
+ * VALUE_MAX_LIST_LENGTH is always computed as the size of the ID range: weapons 0x1001–0x10C7
+ * give 199, armour 0x10C8–0x1153 gives 140, accessories 0x1154–0x1183 give 48, and ammunition
+ * 0x1184–0x11A3 gives 32. Only the weapon category states its list-length field, quantity array
+ * and first ID outright. The ID ranges follow one another without gaps, each quantity array
+ * starts where the one before it ends (2 bytes per ID), and the four list-length fields lie
+ * 4 bytes apart, so armour, accessories and ammunition derive those values from the category
+ * before them. The ID arrays are not laid out the same way, so their positions stay explicit.
  */
 namespace FFXII_IZJS_Editor.Editor
 {
     /// <summary>
-    /// ゲーム中の武器アイテムリストを操作するためのクラスです。
+    /// 装備カテゴリごとのアイテムリストに共通する設定を行う基底クラスです。
     /// </summary>
-    internal class WeaponList : EquipmentItems
+    internal abstract class EquipmentCategoryList : EquipmentItems
     {
-        // Equipmentファイル中の、武器データの位置
-        private const int OFFSET_WEAPONS_LENGTH   = 0x0000C9B4; // 武器リストの長さ(バイト)
-        private const int OFFSET_WEAPON_ID_ARRAY  = 0x0000BB44; // 武器ID配列の開始位置
-        private const int OFFSET_WEAPON_QNTY_ARRAY= 0x00006922; // 装備数・所持数配列の開始位置
-        private const int VALUE_WEAPON_ID_MIN     = 0x00001001; // 武器IDの有効範囲
-        private const int VALUE_WEAPON_ID_MAX     = 0x000010C7;
+        // リスト長フィールドの間隔(バイト)
+        protected const int SIZE_LENGTH_FIELD = 4;
+        // 装備数・所持数配列の1要素のサイズ(バイト)
+        protected const int SIZE_QNTY_ENTRY   = 2;
 
-        public WeaponList(EditorBase editor)
+        protected EquipmentCategoryList(EditorBase editor, int offsetLength, int offsetIdArray,
+                                        int offsetQntyArray, int idMin, int idMax)
         {
             m_editor = editor;
 
-            OFFSET_ITEM_LIST_LENGTH    = OFFSET_WEAPONS_LENGTH;
-            OFFSET_ITEM_ID_ARRAY       = OFFSET_WEAPON_ID_ARRAY;
-            OFFSET_ITEM_PRESENCE_ARRAY = OFFSET_WEAPON_QNTY_ARRAY;
-            VALUE_ITEM_ID_MIN          = VALUE_WEAPON_ID_MIN;
-            VALUE_ITEM_ID_MAX          = VALUE_WEAPON_ID_MAX;
-            // Matches the 199 IDs from 0x1001 to 0x10C7, so each ID has exactly one quantity slot.
-            VALUE_MAX_LIST_LENGTH      = 199;
+            OFFSET_ITEM_LIST_LENGTH    = offsetLength;
+            OFFSET_ITEM_ID_ARRAY       = offsetIdArray;
+            OFFSET_ITEM_PRESENCE_ARRAY = offsetQntyArray;
+            VALUE_ITEM_ID_MIN          = idMin;
+            VALUE_ITEM_ID_MAX          = idMax;
+            // IDの有効範囲と同じ数だけ装備数・所持数の枠がある
+            VALUE_MAX_LIST_LENGTH      = idMax - idMin + 1;
+        }
+    }
+
+    /// <summary>
+    /// ゲーム中の武器アイテムリストを操作するためのクラスです。
+    /// </summary>
+    internal class WeaponList : EquipmentCategoryList
+    {
+        // Equipmentファイル中の、武器データの位置
+        internal const int OFFSET_WEAPONS_LENGTH   = 0x0000C9B4; // 武器リストの長さ(バイト)
+        internal const int OFFSET_WEAPON_ID_ARRAY  = 0x0000BB44; // 武器ID配列の開始位置
+        internal const int OFFSET_WEAPON_QNTY_ARRAY= 0x00006922; // 装備数・所持数配列の開始位置
+        internal const int VALUE_WEAPON_ID_MIN     = 0x00001001; // 武器IDの有効範囲
+        internal const int VALUE_WEAPON_ID_MAX     = 0x000010C7;
+        internal const int VALUE_WEAPON_SLOTS      = VALUE_WEAPON_ID_MAX - VALUE_WEAPON_ID_MIN + 1; // 199
+
+        public WeaponList(EditorBase editor)
+            : base(editor, OFFSET_WEAPONS_LENGTH, OFFSET_WEAPON_ID_ARRAY, OFFSET_WEAPON_QNTY_ARRAY,
+                   VALUE_WEAPON_ID_MIN, VALUE_WEAPON_ID_MAX)
+        {
         }
     }
 
     /// <summary>
     /// ゲーム中の弾矢アイテムリストを操作するためのクラスです。
     /// </summary>
-    internal class AmmunitionList : EquipmentItems
+    internal class AmmunitionList : EquipmentCategoryList
     {
-        // Equipmentファイル中の、弾矢データの位置
-        private const int OFFSET_AMMU_LENGTH     = 0xC9C0; // 弾矢リストの長さ(バイト)
-        private const int OFFSET_AMMU_ID_ARRAY   = 0xBE4C; // 弾矢ID配列の開始位置
-        private const int OFFSET_AMMU_QNTY_ARRAY = 0x6C28; // 装備数・所持数配列の開始位置
-        private const int VALUE_AMMU_ID_MIN      = 0x00001184; // 弾矢IDの有効範囲
-        private const int VALUE_AMMU_ID_MAX      = 0x000011A3;
+        // Equipmentファイル中の、弾矢データの位置(アクセサリーの直後に続く)
+        internal const int OFFSET_AMMU_LENGTH     = AccessoryList.OFFSET_ACSRY_LENGTH + SIZE_LENGTH_FIELD; // 0xC9C0
+        internal const int OFFSET_AMMU_ID_ARRAY   = 0xBE4C; // 弾矢ID配列の開始位置
+        internal const int OFFSET_AMMU_QNTY_ARRAY = AccessoryList.OFFSET_ACSRY_QNTY_ARRAY
+                                                  + AccessoryList.VALUE_ACSRY_SLOTS * SIZE_QNTY_ENTRY; // 0x6C28
+        internal const int VALUE_AMMU_ID_MIN      = AccessoryList.VALUE_ACSRY_ID_MAX + 1; // 0x1184
+        internal const int VALUE_AMMU_ID_MAX      = 0x000011A3;
 
+        // 0x11A3 − 0x1184 + 1 = 32 slots.
         public AmmunitionList(EditorBase editor)
+            : base(editor, OFFSET_AMMU_LENGTH, OFFSET_AMMU_ID_ARRAY, OFFSET_AMMU_QNTY_ARRAY,
+                   VALUE_AMMU_ID_MIN, VALUE_AMMU_ID_MAX)
         {
-            m_editor = editor;
-
-            OFFSET_ITEM_LIST_LENGTH    = OFFSET_AMMU_LENGTH;
-            OFFSET_ITEM_ID_ARRAY       = OFFSET_AMMU_ID_ARRAY;
-            OFFSET_ITEM_PRESENCE_ARRAY = OFFSET_AMMU_QNTY_ARRAY;
-            VALUE_ITEM_ID_MIN          = VALUE_AMMU_ID_MIN;
-            VALUE_ITEM_ID_MAX          = VALUE_AMMU_ID_MAX;
-            // 0x11A3 − 0x1184 + 1 = 32 slots.
-            VALUE_MAX_LIST_LENGTH      = 32;
         }
     }
 
     /// <summary>
     /// ゲーム中の防具アイテムリストを操作するためのクラスです。
     /// </summary>
-    internal class ArmorList : EquipmentItems
+    internal class ArmorList : EquipmentCategoryList
     {
-        // Equipmentファイル中の、防具データの位置
-        private const int OFFSET_ARMOR_LENGTH    = 0x0000C9B8; // 防具リストの長さ(バイト)
-        private const int OFFSET_ARMOR_ID_ARRAY  = 0x0000BCD4; // 防具ID配列の開始位置
-        private const int OFFSET_ARMOR_QNTY_ARRAY= 0x00006AB0; // 装備数・所持数配列の開始位置
-        private const int VALUE_ARMOR_ID_MIN     = 0x000010C8; // 防具IDの有効範囲
-        private const int VALUE_ARMOR_ID_MAX      = 0x00001153;
+        // Equipmentファイル中の、防具データの位置(武器の直後に続く)
+        internal const int OFFSET_ARMOR_LENGTH    = WeaponList.OFFSET_WEAPONS_LENGTH + SIZE_LENGTH_FIELD; // 0xC9B8
+        internal const int OFFSET_ARMOR_ID_ARRAY  = 0x0000BCD4; // 防具ID配列の開始位置
+        internal const int OFFSET_ARMOR_QNTY_ARRAY= WeaponList.OFFSET_WEAPON_QNTY_ARRAY
+                                                  + WeaponList.VALUE_WEAPON_SLOTS * SIZE_QNTY_ENTRY; // 0x6AB0
+        internal const int VALUE_ARMOR_ID_MIN     = WeaponList.VALUE_WEAPON_ID_MAX + 1; // 0x10C8
+        internal const int VALUE_ARMOR_ID_MAX      = 0x00001153;
+        internal const int VALUE_ARMOR_SLOTS      = VALUE_ARMOR_ID_MAX - VALUE_ARMOR_ID_MIN + 1; // 140
 
         public ArmorList(EditorBase editor)
+            : base(editor, OFFSET_ARMOR_LENGTH, OFFSET_ARMOR_ID_ARRAY, OFFSET_ARMOR_QNTY_ARRAY,
+                   VALUE_ARMOR_ID_MIN, VALUE_ARMOR_ID_MAX)
         {
-            m_editor = editor;
-
-            OFFSET_ITEM_LIST_LENGTH    = OFFSET_ARMOR_LENGTH;
-            OFFSET_ITEM_ID_ARRAY       = OFFSET_ARMOR_ID_ARRAY;
-            OFFSET_ITEM_PRESENCE_ARRAY = OFFSET_ARMOR_QNTY_ARRAY;
-            VALUE_ITEM_ID_MIN          = VALUE_ARMOR_ID_MIN;
-            VALUE_ITEM_ID_MAX          = VALUE_ARMOR_ID_MAX;
-            // 0x1153 − 0x10C8 + 1 = 140 slots.
-            VALUE_MAX_LIST_LENGTH      = 140;
         }
     }
 
     /// <summary>
     /// ゲーム中のアクセサリーアイテムリストを操作するためのクラスです。
     /// </summary>
-    internal class AccessoryList : EquipmentItems
+    internal class AccessoryList : EquipmentCategoryList
     {
-        // Equipmentファイル中の、アクセサリーデータの位置
-        private const int OFFSET_ACSRY_LENGTH    = 0x0000C9BC; // アクセサリーリストの長さ(バイト)
-        private const int OFFSET_ACSRY_ID_ARRAY  = 0x0000BDEC; // アクセサリーID配列の開始位置
-        private const int OFFSET_ACSRY_QNTY_ARRAY= 0x00006BC8; // 装備数・所持数配列の開始位置
-        private const int VALUE_ACSRY_ID_MIN     = 0x00001154; // アクセサリーIDの有効範囲
-        private const int VALUE_ACSRY_ID_MAX     = 0x00001183;
+        // Equipmentファイル中の、アクセサリーデータの位置(防具の直後に続く)
+        internal const int OFFSET_ACSRY_LENGTH    = ArmorList.OFFSET_ARMOR_LENGTH + SIZE_LENGTH_FIELD; // 0xC9BC
+        internal const int OFFSET_ACSRY_ID_ARRAY  = 0x0000BDEC; // アクセサリーID配列の開始位置
+        internal const int OFFSET_ACSRY_QNTY_ARRAY= ArmorList.OFFSET_ARMOR_QNTY_ARRAY
+                                                  + ArmorList.VALUE_ARMOR_SLOTS * SIZE_QNTY_ENTRY; // 0x6BC8
+        internal const int VALUE_ACSRY_ID_MIN     = ArmorList.VALUE_ARMOR_ID_MAX + 1; // 0x1154
+        internal const int VALUE_ACSRY_ID_MAX     = 0x00001183;
+        internal const int VALUE_ACSRY_SLOTS      = VALUE_ACSRY_ID_MAX - VALUE_ACSRY_ID_MIN + 1; // 48
 
         public AccessoryList(EditorBase editor)
+            : base(editor, OFFSET_ACSRY_LENGTH, OFFSET_ACSRY_ID_ARRAY, OFFSET_ACSRY_QNTY_ARRAY,
+                   VALUE_ACSRY_ID_MIN, VALUE_ACSRY_ID_MAX)
         {
-            m_editor = editor;
-
-            OFFSET_ITEM_LIST_LENGTH    = OFFSET_ACSRY_LENGTH;
-            OFFSET_ITEM_ID_ARRAY       = OFFSET_ACSRY_ID_ARRAY;
-            OFFSET_ITEM_PRESENCE_ARRAY = OFFSET_ACSRY_QNTY_ARRAY;
-            VALUE_ITEM_ID_MIN          = VALUE_ACSRY_ID_MIN;
-            VALUE_ITEM_ID_MAX          = VALUE_ACSRY_ID_MAX;
-            // 0x1183 − 0x1154 + 1 = 48 slots.
-            VALUE_MAX_LIST_LENGTH      = 48;
         }
     }
 }
